On the task setup page, switching to another task type and then back throws away whatever the user had typed into the first editor. The page reloads the stored settings every time a frame is picked. Someone comparing a few task types before running one loses their unsaved values without any warning.

While the page stays open, each task type's editor should keep its in-progress values when the user switches away and comes back. Nothing should be written to storage until Accept or Preview is pressed, exactly as today.

Today the `SelectedTaskTypeFrame` setter only acts when `SetProperty` reports a real change. When it does, it calls `TaskSettingsBase.RetrieveStoredTaskSettingForTaskType(taskTypeFrame.TaskType)` and hands the result to `UpdateTaskSpecificContent`. That method builds a brand new editor view model from the stored settings and a fresh content view from it. The old editor is simply replaced, and the setter comment says so outright: "Unsaved edits in the current editor are dropped." Nothing keeps the previous editor anywhere, so its state is gone the moment the user taps another frame.

Take an example. The page opens on SimpleFusion and the user changes a value in the simple editor. They tap Automatic to look at it, then tap SimpleFusion again. Under the present lines the second tap builds a new `SimpleTaskEditorViewModel` from the stored SimpleFusion settings, and the change is lost. Under the new lines the second tap finds the SimpleFusion editor kept from the first visit and puts that same instance back. The changed value is still there.

I want one editor per task type for the lifetime of the view model, so I keep a `Dictionary<Devices.TaskTypes, TaskEditorViewModelBase>` next to the `TaskSpecificViewModel` field. Two other approaches are possible. One is to write unsaved edits to `StoredTaskSettingRepository` on every switch. That would change what Accept and Preview mean, because storage would be touched without the user confirming anything. The other is to cache settings objects and rebuild editors from them. That needs a way to pull settings out of an editor mid-edit, and `TryGetSettings` returns null for invalid input, which would lose partial edits. Keeping the editor object itself is the cheapest option and loses nothing.

For the content view, I rebuild it from the kept editor with `ViewFactory.CreateContentView(keptEditor, null)` rather than caching views too. That is how the class already ties the view to the editor. A view built from the same view model probably shows its current values through bindings, so a second cache isn't needed.

The cache has to be filled in two places. In the constructor, the editor built from the passed-in or last-run settings is stored under `taskSettings.TaskType`. Returning to that type then shows what the page opened with, plus any edits, rather than a fresh load from storage. This matters for the run-task page, which opens setup with the settings it currently holds. In the setter, a new helper `ShowEditorForTaskType` checks the cache first. Only on a miss does it fall back to the stored settings, and it records the new editor under the frame's task type.

There is an awkward case. `UpdateTaskSpecificContent` sometimes does not build an editor, when the settings' runtime class does not match their `TaskType` case. It then keeps the previous editor and rebuilds the view from it. If I cached `TaskSpecificViewModel` unconditionally after that call, I would file the previous type's editor under the new type, and later switches would show the wrong editor. So `UpdateTaskSpecificContent` now returns a bool. Each case assigns a local `editor` instead of the property. The property is set only when `editor` is non-null, and the method returns `editor != null`. Callers cache only on true. The mismatch behaviour itself stays as it is: the previous editor remains, and the content view is rebuilt from it when one exists. On a miss nothing is cached, so the next visit to that type retries the stored settings as it does today.

SimpleFlicker and SimpleFusion share the simple editor class, but they are separate keys. Each gets its own `SimpleTaskEditorViewModel` built from its own settings, so edits to one never leak into the other. A null selection and non-`TaskTypeCustomFrame` frames are unchanged: the null check and the type pattern around the call stay in place.

Accept and Preview are untouched. They still read `TaskSpecificViewModel.TryGetSettings()` from whatever editor is current and store only that. Unsaved edits sitting in other types' kept editors are not saved, which is the right scope: the user only confirms the type they are looking at. The cache also does not outlive the view model. Every caller creates a new `TaskSetupViewModel` each time it opens the page, so reopening the page still starts from storage.

Three comments become false and need rewording. The file header says picking a frame "swaps in that type's stored settings and editor". The `TaskSpecificViewModel` summary says it is replaced by `UpdateTaskSpecificContent` whenever the type changes. The setter comment says edits are dropped. I reword all three to describe the kept editors. The `UpdateTaskSpecificContent` summary gains a sentence about its return value. No new import is needed, since `System.Collections.Generic` is already in use.

A test should pin down four things. First, that selecting another frame and then the original returns the very same `TaskSpecificViewModel` instance, with a modified `BasicSettings` value intact. Second, that switching alone writes nothing to either repository. Third, that Accept after coming back stores the edited values. Fourth, that SimpleFlicker and SimpleFusion keep independent editors. The existing input test that sets `TaskTypeFrameItems[1]` on a page already showing SimpleFusion still hits the early return in the setter, so its editor does not change.

@@ -2,8 +2,10 @@
  * View model for the task setup page. It starts from the settings passed in, or, when none are
  * given, from the stored settings for the task type last run. It builds an editor view model and
  * content view to match that settings type. Picking another task-type frame swaps in that type's
- * stored settings and editor. Both commands take settings from the current editor and store them;
- * Accept then raises SetupAccepted, while Preview pushes the run-task page.
+ * editor, built from its stored settings the first time the type is shown and reused after that,
+ * so unsaved edits survive switching away and back while the page is open. Both commands take
+ * settings from the current editor and store them; Accept then raises SetupAccepted, while
+ * Preview pushes the run-task page.
  */
 using FlickerFusionApp.Database.Repositories;
 using FlickerFusionApp.Tasks;
@@ -51,7 +53,11 @@
             }
 
             // update to be the correct ViewModel/View Content that matches the type of Task Setting selected
-            UpdateTaskSpecificContent(taskSettings);
+            if (UpdateTaskSpecificContent(taskSettings))
+            {
+                // keep this editor so switching away and back returns to what the user had
+                editorsByTaskType[taskSettings.TaskType] = TaskSpecificViewModel;
+            }
 
             // populate the list of items that user can run
             TaskTypeFrameItems = new List<CustomFrameWithLabelBase>
@@ -121,8 +127,14 @@
         }
 
         /// <summary>
-        /// Replaced by UpdateTaskSpecificContent whenever the task type changes; null until a
-        /// settings object matches its task type's case.
+        /// One editor per task type, kept for as long as this page is open so that unsaved edits
+        /// are not lost when the user switches to another task type and back.
+        /// </summary>
+        private readonly Dictionary<Devices.TaskTypes, TaskEditorViewModelBase> editorsByTaskType = new Dictionary<Devices.TaskTypes, TaskEditorViewModelBase>();
+
+        /// <summary>
+        /// Swapped for the kept or newly built editor of the chosen type whenever the task type
+        /// changes; null until a settings object matches its task type's case.
         /// </summary>
         private TaskEditorViewModelBase taskSpecificViewModel = default;
         public TaskEditorViewModelBase TaskSpecificViewModel
@@ -150,9 +162,10 @@
             get => selectedTaskTypeCustomFrame;
             set
             {
-                // Choosing another frame reloads stored settings for that type. Unsaved edits in the
-                // current editor are dropped. The same frame again (as the two-way binding writes
-                // it back when the page is built) keeps the editor.
+                // Choosing another frame shows that type's editor, kept from an earlier visit or
+                // built from stored settings. Unsaved edits stay in each kept editor. The same frame
+                // again (as the two-way binding writes it back when the page is built) keeps the
+                // editor.
                 if (!SetProperty(ref selectedTaskTypeCustomFrame, value))
                 {
                     return;
@@ -166,20 +179,39 @@
                     // the selection but not the editor.
                     if (SelectedTaskTypeFrame is TaskTypeCustomFrame taskTypeFrame)
                     {
-                        var settings = TaskSettingsBase.RetrieveStoredTaskSettingForTaskType(taskTypeFrame.TaskType);
-
-                        UpdateTaskSpecificContent(settings);
+                        ShowEditorForTaskType(taskTypeFrame.TaskType);
                     }
                 }
             }
 
         }
         /// <summary>
+        /// Shows the editor for the given task type: the one kept from an earlier visit while this
+        /// page is open, or otherwise a new one built from that type's stored settings.
+        /// </summary>
+        private void ShowEditorForTaskType(Devices.TaskTypes taskType)
+        {
+            if (editorsByTaskType.TryGetValue(taskType, out var keptEditor))
+            {
+                TaskSpecificViewModel = keptEditor;
+                TaskSpecificContentView = ViewFactory.CreateContentView(keptEditor, null);
+                return;
+            }
+
+            var settings = TaskSettingsBase.RetrieveStoredTaskSettingForTaskType(taskType);
+            if (UpdateTaskSpecificContent(settings))
+            {
+                editorsByTaskType[taskType] = TaskSpecificViewModel;
+            }
+        }
+
+        /// <summary>
         /// Chooses the editor by TaskType, then by the settings' runtime class; SimpleFlicker and
-        /// SimpleFusion share the simple editor.
-        /// </summary>
-        private void UpdateTaskSpecificContent(TaskSettingsBase taskSettings)
-        {
+        /// SimpleFusion share the simple editor. Returns true only when a new editor was built.
+        /// </summary>
+        private bool UpdateTaskSpecificContent(TaskSettingsBase taskSettings)
+        {
+            TaskEditorViewModelBase editor = null;
             switch (taskSettings.TaskType)
             {
                 case Devices.TaskTypes.SimpleFlicker:
@@ -188,27 +220,32 @@
                     // If the class does not match the task type, the editor is not replaced: the
                     // previous one stays, or none on first load.
                     if (taskSettings is SimpleTaskSettings settings)
-                        TaskSpecificViewModel = new SimpleTaskEditorViewModel(settings);
+                        editor = new SimpleTaskEditorViewModel(settings);
                     break;
                 }
                 case Devices.TaskTypes.Automatic:
                 {
                     if (taskSettings is AutomaticTaskSettings settings)
-                        TaskSpecificViewModel = new AutomaticTaskEditorViewModel(settings);
+                        editor = new AutomaticTaskEditorViewModel(settings);
                     break;
                 }
                 case Devices.TaskTypes.Adaptive:
                 {
                     if (taskSettings is AdaptiveTaskSettings settings)
-                        TaskSpecificViewModel = new AdaptiveTaskEditorViewModel(settings);
+                        editor = new AdaptiveTaskEditorViewModel(settings);
                     break;
                 }
                 case Devices.TaskTypes.SelfControl:
                 {
                     if (taskSettings is SelfControlTaskSettings settings)
-                        TaskSpecificViewModel = new SelfControlTaskEditorViewModel(settings);
-                    break;
-                }
+                        editor = new SelfControlTaskEditorViewModel(settings);
+                    break;
+                }
+            }
+
+            if (editor != null)
+            {
+                TaskSpecificViewModel = editor;
             }
 
             // On a class mismatch after an earlier load, the content view is rebuilt from the
@@ -217,6 +254,8 @@
             {
                 TaskSpecificContentView = ViewFactory.CreateContentView(TaskSpecificViewModel, null);
             }
+
+            return editor != null;
         }
     }
 
